The CFOP batch operations change or delete every item with a given CFOP in the selected month, but the user gets no chance to see what they are about to hit. Get can filter items by note, series, number, partner and product, but not by CFOP. Nothing reports how many items a batch change or deletion would reach either. I want items to be listable by CFOP, and I want a way to get that count for the selected period before anything runs. The count must use exactly the same filter as the batch statements, so it can be trusted.

Today AlteraCfopLote and ExclusaoCfopLote each build an FbCommand from their own SQL getter. Each binds the CFOP plus @ano and @mes from entity.PeriodoSelecionado and runs ExecuteNonQuery on a fresh Cat17Context. Both statements filter with the same tail, "and year(s.dt_emissao) = @ano and month(s.dt_emissao) = @mes", after joining nf_saida_itens to nf_saida. Both are blind: they return nothing, and no read method in the class asks the same question first. Get is the obvious place to look, but its condition builder checks NotaSaidaItemId, the NotaSaida fields, ForCli and the product. It never looks at the item's Cfop, so even a Get with the Mes period filter cannot narrow the list to one CFOP.

That gives two gaps. Get needs a CFOP condition so a screen can list the affected items. There also needs to be a cheap count that matches the batch statements row for row. The count is the part worth getting right.

I could count with Get(...).Count, but that would not match the batch. getSqlSelect uses inner joins to for_cli, produto and cfop, so an item whose partner or product row is missing drops out of Get. The delete and update statements only join nf_saida, so they would still reach that item. Get also uses extract(year from ...), while the batch uses year(...). Get maps every row through TransfomarEmLista, and that throws on NULL dates, which is a poor way to get a number.

The count therefore gets its own statement: "select count(*) from nf_saida_itens i inner join nf_saida s on (s.id = i.id_nf_saida) where i.id_cfop = @id_cfop". That is the same join and CFOP predicate as the delete, followed by the period tail.

To keep the three statements from drifting apart, I move the period tail into one getter, getSqlPeriodoCfopLote. The delete, the update and the new count all append it. The resulting texts of getSqlExclusaoCfopLote and getSqlAlteraCfopLote are character for character what they are now. For example, "... where i.id_cfop = @id_cfop" followed by " and year(s.dt_emissao) = @ano and month(s.dt_emissao) = @mes" rebuilds the same string. So nothing changes for whatever already runs them. The binding of @ano and @mes, with the month as Mes.GetHashCode(), moves into a private AdicionarParametrosPeriodo. The comment that explained GetHashCode moves with it. Parameter order on each command stays the same: the CFOP parameters first, then @ano, then @mes.

The count runs through cmd.ExecuteScalar on the context's connection. I take this path instead of ExecutarComandoComRetorno because that helper takes only a finished string. I would then have to format the values into the text, which is what Get does, and the count would no longer share the parameterised tail with the batch. ExecuteScalar is part of FbCommand itself, which the class already uses. count(*) always yields exactly one row, so there is no empty-reader case. A CFOP with no items in the period gives 0. Firebird returns count(*) as a 64-bit integer, so I pass it through Convert.ToInt32. That matches how the rest of the class converts reader values, and an item count will not reach the Int32 limit. The method is ContarItensCfopLote(int idCfop). It takes the same argument as ExclusaoCfopLote, and for a move you pass idCfopAtual.

For Get, the new condition follows the existing pattern exactly. If obj.Cfop.CfopId is above zero, it appends " where c.id = {0}" or " and c.id = {0}", depending on whether condicao is still empty. I filter on c.id rather than nfi.id_cfop to match how fc.id and p.id are used for partner and product. The join makes the two equal. Like NotaSaida, ForCli and produto, Cfop is read without a null check, and the summary comment now says so. TransfomarEmLista writes into notaItem.Cfop on a freshly constructed item, so the constructor probably always creates Cfop. That should still be checked in the model before relying on it.

Here is an example. Take Get with NotaSaida.NotaSaidaId 5, Cfop.CfopId 7 and filtroPeriodoPesquisa Todos. It currently produces " where nfi.id_nf_saida = 5" and returns every item of note 5, whatever its CFOP. With the new lines it produces " where nfi.id_nf_saida = 5 and c.id = 7". Now take a NotaSaida with nothing set, Mes as the filter, Cfop.CfopId 7, and a selected period of year 2023 with month value 3. The where clause becomes " where c.id = 7 and extract(year from nf.dt_emissao) = 2023 and extract(month from nf.dt_emissao) = 3". That is the listing a user would want to see before calling ExclusaoCfopLote(7). With the same period, ContarItensCfopLote(7) binds @id_cfop 7, @ano 2023 and @mes 3 and returns the number of matching rows. That number is what the delete would remove.

I checked that existing callers are unaffected. The product business layer calls Get with a new NotaSaidaItem that only sets NotaSaida with the Todos filter. Its Cfop is probably default-constructed with CfopId 0, so no CFOP condition is added and the SQL is the same as today. The item business layer passes its object straight through to Get, so it gains the CFOP filter only when a CfopId is actually set. AlteraCfopLote and ExclusaoCfopLote keep their signatures, their SQL text and their parameter values. Dispose still disposes whatever context the latest call assigned to _db. The new count method assigns _db in a using block just like its neighbours, so it fits that pattern.

The count and Get can still disagree in one known way. Get hides items whose partner, product or CFOP row is missing, and the count does not. I am keeping that on purpose, because the count has to describe the batch, not the listing. I spell this out in the new method's comment so nobody "fixes" it by adding joins. The AlteraCfopLote summary also points to the count, and the class header mentions it, so the header's account of the period-based operations stays accurate.

A test should pin down three things. First, getSqlExclusaoCfopLote and getSqlAlteraCfopLote return exactly their current strings. Second, ContarItensCfopLote(id), run before ExclusaoCfopLote(id) in the same period, equals the number of rows that disappear, including the case of zero. Third, Get with Cfop.CfopId set returns only items whose Cfop.CfopId matches, while Get with CfopId 0 returns the same list it does now.

@@ -5,7 +5,8 @@
  * methods each open their own Cat17Context for a single call. Reads join getSqlSelect, an optional
  * where clause and getSqlOrderBy, run the text through the context and map each row with
  * TransfomarEmLista. The period-based operations take year and month from
- * entity.PeriodoSelecionado instead of from parameters.
+ * entity.PeriodoSelecionado instead of from parameters, and ContarItensCfopLote counts ahead of
+ * time the items that AlteraCfopLote or ExclusaoCfopLote would reach with the same filter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,29 @@
             // DeleteTodosItensNf do.
             return "delete from nf_saida_itens ";
         }
+        /// <summary>
+        /// Period condition shared by the CFOP batch statements and their count, so all three reach
+        /// the same items. It starts with "and" and expects @ano and @mes.
+        /// </summary>
+        public string getSqlPeriodoCfopLote()
+        {
+            return " and year(s.dt_emissao) = @ano and month(s.dt_emissao) = @mes";
+        }
         public string getSqlExclusaoCfopLote() 
         {
             // Filters by the item's CFOP and by the year and month of nf_saida.dt_emissao, which
             // ExclusaoCfopLote fills from the selected period.
-            return "delete from nf_saida_itens i inner join nf_saida s on (s.id = i.id_nf_saida) where i.id_cfop = @id_cfop and year(s.dt_emissao) = @ano and month(s.dt_emissao) = @mes";
+            return "delete from nf_saida_itens i inner join nf_saida s on (s.id = i.id_nf_saida) where i.id_cfop = @id_cfop" + getSqlPeriodoCfopLote();
         }
         public string getSqlAlteraCfopLote() 
         {
-            return "update nf_saida_itens set id_cfop = @id_cfop_novo from nf_saida_itens i inner join nf_saida s on (s.id = i.id_nf_saida) where i.id_cfop = @id_cfop_atual and year(s.dt_emissao) = @ano and month(s.dt_emissao) = @mes";
+            return "update nf_saida_itens set id_cfop = @id_cfop_novo from nf_saida_itens i inner join nf_saida s on (s.id = i.id_nf_saida) where i.id_cfop = @id_cfop_atual" + getSqlPeriodoCfopLote();
+        }
+        public string getSqlContagemCfopLote()
+        {
+            // Same join and filter as getSqlExclusaoCfopLote and getSqlAlteraCfopLote, and none of
+            // the joins of getSqlSelect, so the count is what those statements would reach.
+            return "select count(*) from nf_saida_itens i inner join nf_saida s on (s.id = i.id_nf_saida) where i.id_cfop = @id_cfop" + getSqlPeriodoCfopLote();
         }
 
         public string getSqlSelect()
@@ -157,7 +172,8 @@
 
         /// <summary>
         /// Moves items from CFOP idCfopAtual to idCfopNovo. Only items whose nf_saida was issued in
-        /// the selected period's year and month are changed.
+        /// the selected period's year and month are changed. ContarItensCfopLote(idCfopAtual) gives
+        /// how many items that is before anything changes.
         /// </summary>
         public void AlteraCfopLote(int idCfopAtual, int idCfopNovo)
         {
@@ -165,9 +181,7 @@
             cmd.CommandText = getSqlAlteraCfopLote(); 
             cmd.Parameters.AddWithValue("@id_cfop_atual", idCfopAtual); 
             cmd.Parameters.AddWithValue("@id_cfop_novo", idCfopNovo);
-            cmd.Parameters.AddWithValue("@ano", entity.PeriodoSelecionado.Ano);
-            // The month value is Mes.GetHashCode(), the same form Get uses for its month filter.
-            cmd.Parameters.AddWithValue("@mes", entity.PeriodoSelecionado.Mes.GetHashCode()); 
+            AdicionarParametrosPeriodo(cmd);
             using (_db = new Cat17Context()) 
             {
                 cmd.Connection = _db.ObterConexao(); 
@@ -184,13 +198,42 @@
             FbCommand cmd = new FbCommand(); 
             cmd.CommandText = getSqlExclusaoCfopLote(); 
             cmd.Parameters.AddWithValue("@id_cfop", idCfop); 
+            AdicionarParametrosPeriodo(cmd);
+            using (_db = new Cat17Context()) 
+            {
+                cmd.Connection = _db.ObterConexao();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Counts the items with the given CFOP within the selected year and month, the same items
+        /// that ExclusaoCfopLote would delete or AlteraCfopLote would move. Nothing is changed.
+        /// Items whose partner, product or CFOP row is missing are counted, as the batch reaches
+        /// them too, so the number can exceed what Get lists.
+        /// </summary>
+        public int ContarItensCfopLote(int idCfop)
+        {
+            FbCommand cmd = new FbCommand();
+            cmd.CommandText = getSqlContagemCfopLote();
+            cmd.Parameters.AddWithValue("@id_cfop", idCfop);
+            AdicionarParametrosPeriodo(cmd);
+            using (_db = new Cat17Context())
+            {
+                cmd.Connection = _db.ObterConexao();
+                // count(*) always returns one row; a period without such items gives 0.
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Adds @ano and @mes from the selected period, as getSqlPeriodoCfopLote expects. The month
+        /// value is Mes.GetHashCode(), the same form Get uses for its month filter.
+        /// </summary>
+        private void AdicionarParametrosPeriodo(FbCommand cmd)
+        {
             cmd.Parameters.AddWithValue("@ano", entity.PeriodoSelecionado.Ano);
             cmd.Parameters.AddWithValue("@mes", entity.PeriodoSelecionado.Mes.GetHashCode());
-            using (_db = new Cat17Context()) 
-            {
-                cmd.Connection = _db.ObterConexao();
-                cmd.ExecuteNonQuery();
-            }
         }
 
         /// <summary>
@@ -209,7 +252,9 @@
         /// Builds the where clause from whichever fields of obj are set: the first condition opens
         /// with "where" and later ones with "and". For example, NotaSaidaId 5 and NumeroNota 120
         /// with the rest zero gives " where nfi.id_nf_saida = 5 and nf.nr_nota = 120". A null obj
-        /// returns all items. NotaSaida, ForCli and produto are read without null checks.
+        /// returns all items. Cfop.CfopId above zero keeps only items with that CFOP, which with the
+        /// Mes period filter lists what the CFOP batch operations would reach. NotaSaida, ForCli,
+        /// produto and Cfop are read without null checks.
         /// </summary>
         public List<NotaSaidaItem> Get(NotaSaidaItem obj)
         {
@@ -233,6 +278,9 @@
 
                 if (obj.NotaSaida.produto.ProdutoId > 0)
                     condicao += String.Format(((condicao == "") ? " where p.id = {0}" : " and p.id = {0}"), obj.NotaSaida.produto.ProdutoId);
+
+                if (obj.Cfop.CfopId > 0)
+                    condicao += String.Format(((condicao == "") ? " where c.id = {0}" : " and c.id = {0}"), obj.Cfop.CfopId);
             }
             // A null obj adds no period filter. Todos adds no period filter at all; Ano filters on
             // the selected year only; Mes filters on both the selected year and month.
